When two ingredients in a recipe group or in a configuration's stored metadata carry the same Id, the configuration checks give wrong answers. A configuration that agrees with its group can be reported for a type mismatch, while an ingredient that is really missing, extra or stored under another Id goes unreported. For such a repeated Id, ingredients should be paired by address as well, so each error names the right ingredient and a configuration identical to its group stays clean. Where every Id is unique within its list, results must stay exactly as today.

All four comparisons between a configuration and its group rest on the idea that an Id names exactly one ingredient. `IngredientComparer` returns true as soon as the two Ids are equal, `IngredientTypeExists` takes the first entry with the same Id through `FirstOrDefault`, and `IngredientIdExists` asks only whether some entry has that Id. Nothing in these methods handles an Id that occurs twice in one list. Such data is invalid, and it probably arises from merged or hand-edited project files, but a validator is exactly the place that should cope with it.

A first example shows a false error. Suppose the group holds "Cam.Exposure" with Id 7 and TypeId "System.Double", followed by "Cam.Label" with Id 7 and TypeId "System.String", and the configuration holds the same two entries. In `CheckForIngredientTypeMismatch`, the configuration's "Cam.Label" is looked up by Id 7, and `FirstOrDefault` returns "Cam.Exposure". String differs from Double, assuming both names resolve as expected, so "Cam.Label" is reported as a type mismatch although nothing differs between the two lists.

A second example shows the opposite failure. With the same group, let the configuration hold only "Cam.Exposure" with Id 7. The comparer finds that "Cam.Label" and "Cam.Exposure" share Id 7 and treats them as equal, so the missing check does not list "Cam.Label". The type check compares "Cam.Exposure" with itself, and `IngredientIdExists` finds an Id 7 for both group entries. No comparison reports anything, even though an ingredient is absent from the configuration.

The cause is the same in both cases, so I want one rule for pairing by Id that all three helpers use. `HasMatchingId` says that two ingredients pair when their Ids are equal and either their addresses are equal too, or the Id occurs at most once in each list. An Id that is unique on both sides therefore still identifies an ingredient by itself, while a repeated Id needs the address to settle which ingredient is meant.

The condition on uniqueness matters because I cannot simply demand the address everywhere. An ingredient whose address differs between the group and the configuration, under a unique Id, counts as the same ingredient today. Requiring equal addresses in every case would turn that into a missing ingredient plus an extra one. With the uniqueness test, a group entry "Cam.Gain" with Id 4 and a configuration entry "Cam.GainValue" with Id 4 still match, as long as neither list repeats Id 4.

I also consider reporting the repeated Id as an error of its own. That would need a new message text, and it would flag configurations that agree with their group entirely, which is a separate decision. Pairing correctly is enough to make the existing messages truthful, so I leave the set of error kinds alone. Falling back to address and `TypeId` together for repeated Ids is another option, but then a real type clash on "Cam.Label" would appear as a missing ingredient instead of a type mismatch.

Both lists have to be inspected for repeats, not only the one being searched. If the group holds only "Cam.Exposure" with Id 7 while the configuration holds "Cam.Exposure" and "Cam.Label", both with Id 7, the repeat exists only in the configuration. Under the new rule "Cam.Label" finds no counterpart in the group, and the extra check lists it; today the equal Id hides it. This is why the helpers receive the second list as well, and why the order of the two lists makes no difference to `HasMatchingId`.

The comparer keeps its fallback for entries that do not pair by Id: a non-null address, with address and `TypeId` both equal. When a repeated Id comes with different addresses, that fallback fails on the address, so the result is false, as it should be. Null addresses need a little care. Two entries with the same Id and null addresses still pair, because `HasMatchingId` compares the addresses directly, so a list that matched itself before does not suddenly report those entries.

A list could even repeat both Id and address with different types. Taking the first hit would again produce a false clash there, so `IngredientTypeExists` collects every counterpart and accepts the ingredient if any of them resolves to the same runtime type. With a unique Id there is at most one counterpart, so the answer is the same as now, and an ingredient without a counterpart still counts as true. The comparison stays on resolved types, not on `TypeId` strings.

The Id check becomes more exact as well. If the group holds "Cam.Exposure" and "Cam.Label", both with Id 7, and the configuration stores "Cam.Label" under Id 9 with the same type, the present lookup is satisfied by the configuration's "Cam.Exposure" and stays silent. With the new pairing, "Cam.Label of ID 7" is listed, which is the same treatment that the documented Id 7 against Id 9 example already receives. The summaries of the type and Id checks need rewording, because they currently describe an Id as sufficient on its own.

Cost is not a concern for lists of ordinary size. `HasMatchingId` returns early when the Ids differ or the addresses agree, so the two counts run only for entries with an equal Id and different addresses. The existing `Except` calls stay in place and receive a lambda that passes the two lists along. The comparer remains symmetric, so it does not matter in which order `Except` hands over its arguments.

Tests should pin the two main examples: identical lists with a repeated Id give no comparison error, and a configuration without "Cam.Label" gives one error listing that address. Further cases should cover a repeat only in the configuration, a real type change on one of the two entries, which must appear as a type mismatch, and "Cam.Label" stored under Id 9. A test with unique Ids and a changed address should confirm that it still produces no error.

@@ -159,7 +159,7 @@
         /// </summary>
         private bool CheckForMissingIngredients(RecipeIngredient[] currentConfigIngreds, RecipeIngredient[] firstConfigIngreds, string configName, RecipeGroup recipeGroup, List<ErrorInformation> errors)
         {
-            var missingIngreds = firstConfigIngreds.Except(currentConfigIngreds, IngredientComparer).ToArray();
+            var missingIngreds = firstConfigIngreds.Except(currentConfigIngreds, (x, y) => IngredientComparer(x, y, currentConfigIngreds, firstConfigIngreds)).ToArray();
             if (missingIngreds.Any())
             {
                 string message = string.Format(Resources.MissingIngredient01FromTheConfiguration2ForRecipe3
@@ -180,7 +180,7 @@
         /// </summary>
         private bool CheckForExtraIngredients(RecipeIngredient[] currentConfigIngreds, RecipeIngredient[] firstConfigIngreds, string configName, RecipeGroup recipeGroup, List<ErrorInformation> errors)
         {
-            var extraIngreds = currentConfigIngreds.Except(firstConfigIngreds, IngredientComparer).ToArray();
+            var extraIngreds = currentConfigIngreds.Except(firstConfigIngreds, (x, y) => IngredientComparer(x, y, currentConfigIngreds, firstConfigIngreds)).ToArray();
             if (extraIngreds.Any())
             {
                 string message = string.Format(Resources.ExtraIngredient01ExistInTheConfiguration2ForRecipe3
@@ -195,12 +195,12 @@
         }
 
         /// <summary>
-        /// Flags configuration ingredients whose Id exists in the group but resolves to a different
-        /// runtime type. Ids absent from the group are not flagged here.
+        /// Flags configuration ingredients that HasMatchingId pairs with a group ingredient of a
+        /// different runtime type. Ingredients without such a counterpart are not flagged here.
         /// </summary>
         private bool CheckForIngredientTypeMismatch(RecipeIngredient[] currentConfigIngreds, RecipeIngredient[] firstConfigIngreds, string configName, RecipeGroup recipeGroup, List<ErrorInformation> errors)
         {
-            var typeMismatchIngreds = currentConfigIngreds.Where(ci => !IngredientTypeExists(ci, firstConfigIngreds)).ToArray();
+            var typeMismatchIngreds = currentConfigIngreds.Where(ci => !IngredientTypeExists(ci, firstConfigIngreds, currentConfigIngreds)).ToArray();
             if (typeMismatchIngreds.Any())
             {
                 string message = string.Format(Resources.TypeMismatch0For1InTheConfiguration2ForRecipe3
@@ -215,14 +215,14 @@
         }
 
         /// <summary>
-        /// Flags group ingredients whose Id appears nowhere in the configuration, listing each as
-        /// its address plus Id. For example, group entry "Cam.Exposure" with Id 7, against a
-        /// configuration holding "Cam.Exposure" with Id 9 and the same type, passes the earlier
-        /// checks and lands here as "Cam.Exposure of ID 7".
+        /// Flags group ingredients that HasMatchingId pairs with nothing in the configuration,
+        /// listing each as its address plus Id. For example, group entry "Cam.Exposure" with Id 7,
+        /// against a configuration holding "Cam.Exposure" with Id 9 and the same type, passes the
+        /// earlier checks and lands here as "Cam.Exposure of ID 7".
         /// </summary>
         private bool CheckForIngredientIdMismatch(RecipeIngredient[] currentConfigIngreds, RecipeIngredient[] firstConfigIngreds, string configName, RecipeGroup recipeGroup, List<ErrorInformation> errors)
         {
-            var idMismatchIngreds = firstConfigIngreds.Where(ci => !IngredientIdExists(ci, currentConfigIngreds)).ToArray();
+            var idMismatchIngreds = firstConfigIngreds.Where(ci => !IngredientIdExists(ci, currentConfigIngreds, firstConfigIngreds)).ToArray();
             if(idMismatchIngreds.Any())
             {
                 string message = string.Format(Resources.IngredientIDMismatch01InTheConfiguration2ForRecipe3
@@ -237,48 +237,67 @@
         }
 
         /// <summary>
-        /// Two ingredients match when their Ids are equal. Otherwise they match only when y has a
-        /// non-null address and both the address and the TypeId strings are equal. For example, Ids
-        /// 3 and 5 with the same address and TypeId match, while a null address on y never matches
-        /// across different Ids.
-        /// </summary>
-        private bool IngredientComparer(RecipeIngredient x, RecipeIngredient y)
+        /// Two ingredients match when HasMatchingId pairs them. Otherwise they match only when y
+        /// has a non-null address and both the address and the TypeId strings are equal. For
+        /// example, Ids 3 and 5 with the same address and TypeId match, while a null address on y
+        /// never matches across different Ids.
+        /// </summary>
+        private bool IngredientComparer(RecipeIngredient x, RecipeIngredient y, RecipeIngredient[] currentConfigIngreds, RecipeIngredient[] firstConfigIngreds)
+        {
+            if (!HasMatchingId(x, y, currentConfigIngreds, firstConfigIngreds))
+            {
+                return y.Address != null && y.Address == x.Address && y.TypeId == x.TypeId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when values holds counterparts of x under HasMatchingId and none of
+        /// them resolves to the same runtime type. No counterpart counts as true, since missing or
+        /// extra entries belong to the other checks. The list that x comes from is others.
+        /// </summary>
+        private bool IngredientTypeExists(RecipeIngredient x, RecipeIngredient[] values, RecipeIngredient[] others)
+        {
+            // Several counterparts are possible only when values repeats both the Id and the address.
+            var compareTargets = values.Where(i => HasMatchingId(x, i, values, others)).ToArray();
+            if (!compareTargets.Any())
+            {
+                return true;
+            }
+
+            // Comparison is on resolved types rather than TypeId strings, so two different
+            // names that resolve to the same type do not clash.
+            var ingredientType = SystemTypeResolver.TypeFromName(x.TypeId);
+            return compareTargets.Any(i => SystemTypeResolver.TypeFromName(i.TypeId) == ingredientType);
+        }
+
+        /// <summary>
+        /// Matches under HasMatchingId; the type is ignored. The list that x comes from is others.
+        /// </summary>
+        private bool IngredientIdExists(RecipeIngredient x, RecipeIngredient[] values, RecipeIngredient[] others)
+        {
+            return values.Any(i => HasMatchingId(x, i, values, others));
+        }
+
+        /// <summary>
+        /// An equal Id is enough while neither list repeats it. An Id carried by several
+        /// ingredients of one list is ambiguous, so the addresses must be equal as well. The order
+        /// of the ingredients and of the lists does not matter.
+        /// </summary>
+        private bool HasMatchingId(RecipeIngredient x, RecipeIngredient y, RecipeIngredient[] values, RecipeIngredient[] others)
         {
             if (y.Id != x.Id)
             {
-                return y.Address != null && y.Address == x.Address && y.TypeId == x.TypeId;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false only when values holds an ingredient with the same Id and its type
-        /// resolves to a different runtime type. An Id with no match counts as true, since missing
-        /// or extra entries belong to the other checks.
-        /// </summary>
-        private bool IngredientTypeExists(RecipeIngredient x, RecipeIngredient[] values)
-        {
-            var compareTarget = values.FirstOrDefault(i => i.Id == x.Id);
-            if(compareTarget != null)
-            {
-                // Comparison is on resolved types rather than TypeId strings, so two different
-                // names that resolve to the same type do not clash.
-                if (SystemTypeResolver.TypeFromName(compareTarget.TypeId) != SystemTypeResolver.TypeFromName(x.TypeId))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Matches on Id alone; address and type are ignored.
-        /// </summary>
-        private bool IngredientIdExists(RecipeIngredient x, RecipeIngredient[] values)
-        {
-            var compareTarget = values.FirstOrDefault(i => i.Id == x.Id);
-
-            return (compareTarget != null);
+                return false;
+            }
+
+            if (y.Address == x.Address)
+            {
+                return true;
+            }
+
+            return values.Count(i => i.Id == x.Id) <= 1 && others.Count(i => i.Id == x.Id) <= 1;
         }
     }
 }
